A CAT HEX macro can hold several CI-V frames, and a radio's reply can too, but both are judged as if there were only one. A refusal followed by any other frame goes unreported, while a longer frame whose last data byte happens to be FA is reported as a refusal. A voice message started from a tag that also sends another frame is not recognised as one, so it cannot be stopped. Refusals should be reported wherever they stand in the reply, and only when they are real, and such messages should be stoppable. Single-frame macros must behave as before.

Two pieces of CI-V reading here share one weakness: they look at a run of bytes without finding out where its frames begin and end. `AnswerOf` judges a reply by its last FD and the byte before it. `CivStop` judges a command by its total length and by fixed positions counted from the first byte. Both are right when there is exactly one plain frame and go wrong once there is more.

I start with the reply. `AnswerOf` walks back from the end, stops at the first FD it meets, and returns the refusal text if the byte before is `Rejected`, otherwise null. Whatever stands earlier in the buffer is never considered. A serial bus like this one can put an echo of the command, the answer, and a frame the radio sends unasked into the same read, so the answer need not come last. A command made of two frames can also earn two answers, of which only the second counts today.

Take the reply FE FE E0 94 FA FD FE FE 00 94 00 00 00 20 14 00 FD, which is 17 bytes: an NG, then a frequency report. The loop begins at index 16, finds FD, sees 00 at index 15 and returns null. The refusal at index 4 is lost and the caller gets no complaint at all. For someone working out a macro by hand, that silence is the worst possible outcome, because the bytes look accepted.

The opposite mistake exists as well. With FE FE E0 94 1A 05 FA FD the last FD is at index 7 and index 6 holds FA, so the present code returns "the radio refused it (NG) - check the bytes". That frame is eight bytes long and its code is 1A; the FA is only its last data byte. An NG is the six-byte frame with FA in the code position, which is also what the present comment about the shortest reply describes.

Now the voice stop. `CivStop` returns null unless `play.Length` is 8. A tag such as FE FE 94 E0 1A 06 00 FD FE FE 94 E0 28 00 02 FD sends one frame and then plays message 2, but it is 16 bytes long, so it is not seen as a play. `IsVoicePlay` is defined as `VoiceStopFor` giving something, so it is false too. The form remembers a command for its Stop only when `IsVoicePlay` is true, which means this message runs on with nothing to stop it.

The cause is common, so I want one answer to the question of where the frames are. I add a private `Frames` that yields the start and length of every complete frame within the first `length` bytes, and both readers use it. Patching each on its own, say a second loop in `AnswerOf` and a sliding window in `CivStop`, would leave two slightly different ideas of a frame side by side.

The walk itself is small. Two `Preamble` bytes in a row open a frame and an FD closes it. Because every such pair sets the start again, a longer run of FE before a frame resolves to the last two, and a frame cut short by a fresh preamble is dropped in favour of the new one. An FD with no open frame is ignored, and so is a frame still open when the bytes run out. The upper bound stays the smaller of `length` and the array's own length, as `AnswerOf` has it today.

With that in place, `AnswerOf` reports a refusal when any frame is exactly six bytes long and has `Rejected` at offset 4. For the 17-byte reply the first frame starts at 0 with length 6, index 4 is FA, and the text comes back. For the eight-byte reply the length does not match, so the result is null. The wording stays as it is, since it reaches the user as a status message.

I considered also requiring the NG to be addressed to `Pc`. It looks tidy, but the macro's author types the addresses, and a command sent with another controller address gets its answer at that address. The present code reports such a refusal, and a check on `Pc` would hide it. The frame's length and code already tell an NG apart from data, so I leave the addresses alone. One narrow difference remains: a reply whose final FA FD has no intact preamble in front of it no longer counts as a refusal. I accept that, because without the preamble there is no telling an answer from the tail of something else.

For the stop, `CivStop` looks through the frames for the first one that is eight bytes long, has 28 00 after the addresses and carries a nonzero message number. In the 16-byte example the first frame has 1A at index 4 and is passed over. The second starts at 8 and has 28, 00 and 02 at indexes 12, 13 and 14, so the result is FE FE 94 E0 28 00 00 FD. A frame whose number is already 0 is skipped rather than ending the search, so a tag that first silences the keyer and then plays a message is recognised too.

The result has to be that one frame alone. Cloning the whole command and zeroing the number would be closer to the present lines, but pressing Stop would then send the other frames again, and those might key the transmitter or change a mode. Slicing an array with a range makes a new array, so the caller's bytes stay untouched just as they do with the clone. For a plain eight-byte play the slice covers the whole command and the stop is the same as today.

Callers see one consequence beyond Stop itself: `IsVoicePlay` becomes true for these longer commands, so the form treats them as voice messages everywhere it asks. It keeps the full bytes, so if it plays a message again it probably sends the neighbouring frames again as well, which is what the macro says to do. The stop still begins with the preamble, so `IsCiv` holds for it and it goes out as a CI-V command. The signatures do not change.

`IsCiv` compares against the literal FE twice, and I let it use the same named byte as the frame walk; its result is unchanged. The summary on `VoiceStopFor` says the bytes are a CI-V play command, which becomes too narrow, so it has to say that they hold one. `AnswerOf` has no summary at all, and since it now considers every frame I give it one.

Tests should pin both replies above, an OK followed by an unasked frame giving null, and an echo followed by an NG giving the refusal. A `length` that ends before the NG's FD should give null even if the array goes on. On the play side I would pin the two-frame command, a number 0 frame ahead of a real play, a command with an extra leading FE, a single play giving the same stop as now, and the input array being unchanged afterwards.

@@ -13,6 +13,15 @@
     /// <summary>CI-V: the PC's address, the end of a frame, and the radio's OK and NG answers.</summary>
     public const byte Pc = 0xE0, CivEnd = 0xFD, Ack = 0xFB, Rejected = 0xFA;
 
+    /// <summary>CI-V: two of these in a row open a frame.</summary>
+    private const byte Preamble = 0xFE;
+
+    /// <summary>
+    /// CI-V: where the code stands in a frame, after the preamble and the two
+    /// addresses, and the whole length of an OK or NG frame and of a play frame.
+    /// </summary>
+    private const int CodeAt = 4, AnswerLength = 6, PlayLength = 8;
+
     private static readonly Regex Tag = new(
         @"<\s*CAT\s*(HEX|ASC)\b([^>]*)>",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -99,16 +108,24 @@
         return line.ToString();
     }
 
+    /// <summary>
+    /// Why the radio turned the bytes down, or null when no frame of its reply
+    /// says that it did.
+    /// </summary>
+    /// <param name="reply">
+    /// What came back: it may hold an echo of the command, more than one answer,
+    /// and frames the radio sends unasked.
+    /// </param>
+    /// <param name="length">How many bytes of <paramref name="reply"/> were read.</param>
     public static string? AnswerOf(byte[] reply, int length)
     {
-        // Six bytes is the shortest reply holding a preamble, two addresses, a code and FD.
-        if (reply == null || length < 6) return null;
-        for (int i = Math.Min(length, reply.Length) - 1; i >= 5; --i)
-        {
-            if (reply[i] != CivEnd) continue;
-            // Only the last FD in the reply is checked: FA before it means NG; anything else is
-            // taken as no complaint.
-            return reply[i - 1] == Rejected ? "the radio refused it (NG) - check the bytes" : null;
+        if (reply == null) return null;
+        foreach (var (start, size) in Frames(reply, length))
+        {
+            // NG is a short frame with FA as its code. In a longer frame an FA is only data, even
+            // right before the FD. The addresses are not checked: the macro's author chooses them.
+            if (size == AnswerLength && reply[start + CodeAt] == Rejected)
+                return "the radio refused it (NG) - check the bytes";
         }
         return null;
     }
@@ -120,8 +137,8 @@
 
     /// <summary>
     /// The command that stops the voice message these bytes play, or null when
-    /// they play none: the CI-V stop where they are a CI-V play command, else
-    /// the ASCII one.
+    /// they play none: the CI-V stop where they hold a CI-V play command, alone
+    /// or among other frames, else the ASCII one.
     /// </summary>
     public static byte[]? VoiceStopFor(byte[]? play)
     {
@@ -132,21 +149,27 @@
     }
 
     /// <summary>
-    /// A CI-V play command (<c>FE FE .. .. 28 00 nn FD</c>) with its message
-    /// number set to 0, which stops the playback.
+    /// The first CI-V play command (<c>FE FE .. .. 28 00 nn FD</c>) among the
+    /// frames, with its message number set to 0, which stops the playback.
+    /// Null when no frame plays a message.
     /// </summary>
     private static byte[]? CivStop(byte[] play)
     {
-        // Only the exact eight-byte form with a nonzero message number counts; a number of 0
-        // already stops.
-        if (play.Length != 8 || play[0] != 0xFE || play[1] != 0xFE || play[7] != CivEnd
-            || play[4] != 0x28 || play[5] != 0x00 || play[6] == 0x00)
-            return null;
-
-        // The play bytes are cloned so the caller's array is left unchanged.
-        var stop = (byte[])play.Clone();
-        stop[6] = 0x00;
-        return stop;
+        foreach (var (start, size) in Frames(play, play.Length))
+        {
+            // Only the exact eight-byte form with a nonzero message number counts; a number of 0
+            // already stops, so it is passed over and later frames are tried.
+            if (size != PlayLength || play[start + CodeAt] != 0x28
+                || play[start + CodeAt + 1] != 0x00 || play[start + CodeAt + 2] == 0x00)
+                continue;
+
+            // Only this frame is answered: the ones around it must not be sent again by a stop.
+            // The range copies, so the caller's array is left unchanged.
+            var stop = play[start..(start + size)];
+            stop[CodeAt + 2] = 0x00;
+            return stop;
+        }
+        return null;
     }
 
     /// <summary>
@@ -183,7 +206,31 @@
     public static bool IsVoicePlay(byte[]? bytes) => VoiceStopFor(bytes) is not null;
 
     /// <summary>True where the bytes start with the CI-V preamble.</summary>
-    public static bool IsCiv(byte[]? bytes) => bytes is { Length: >= 2 } && bytes[0] == 0xFE && bytes[1] == 0xFE;
+    public static bool IsCiv(byte[]? bytes) => bytes is { Length: >= 2 } && bytes[0] == Preamble && bytes[1] == Preamble;
+
+    /// <summary>
+    /// Where each whole CI-V frame lies in the first <paramref name="length"/>
+    /// bytes, in order, counted from its preamble up to and including its FD.
+    /// Bytes outside a frame, and a frame without its FD, are passed over.
+    /// </summary>
+    private static IEnumerable<(int Start, int Length)> Frames(byte[] bytes, int length)
+    {
+        var end = Math.Min(length, bytes.Length);
+        var start = -1;
+        for (var i = 0; i < end; i++)
+        {
+            if (bytes[i] == CivEnd)
+            {
+                if (start >= 0)
+                    yield return (start, i - start + 1);
+                start = -1;
+            }
+            // Each pair starts the frame anew, so of a longer run of FE the last two count, and a
+            // frame that was cut short gives way to the next one.
+            else if (i > 0 && bytes[i] == Preamble && bytes[i - 1] == Preamble)
+                start = i - 1;
+        }
+    }
 
     /// <summary>
     /// The command as typed, for the status line.
